Guide pages in the file viewer lose the author's column layout. A tab always shows as eight spaces, whatever stands before it, so tabbed tables do not line up from row to row. Lines the guide marks as not to be wrapped can still break when they are indented, because the page is made only as wide as the text. Tabs should reach the next eight-column stop, counted from the start of the paragraph and across links and styled text. Unwrapped lines should stay whole with their indents. Nodes that have no unwrapped text keep fitting the window.

The guide view promises in its own comment that the grid the author typed holds at any width. Two things in the present lines break that promise: how a tab is turned into spaces, and how the page width is worked out for lines that must not wrap. Both concern the same grid, and the width depends on the tab expansion, so I treat them as one problem.

The tab first. GuideInline replaces every tab with eight spaces, and the width calculation in ShowNode does the same replacement to count characters. A tab is not a fixed amount of space, though; it moves to the next stop. Take two rows, "Name\tSize" and "Ab\tSize". Today the second word begins at column 12 in the first row and at column 10 in the second, so the table is ragged. With stops every eight columns, the tab after "Name" fills four columns and the tab after "Ab" fills six, and "Size" begins at column 8 in both.

The expansion cannot be repaired inside GuideInline alone, because that method receives one run and a stop depends on everything before it in the paragraph. A table row whose first cell is a link is split into a link run and a following run that starts with the tab. Counting from the start of that second run would give eight spaces again, which is exactly the present fault. So the column has to be carried across runs, and the natural place is a walk over the whole paragraph that yields each run together with its expanded text.

GuideInline then takes the text as a second argument and keeps the run for its link and attributes. I prefer that to writing the expanded text back into the GuideRun, since the run belongs to the parsed guide and the view has no business altering it. I also prefer it to leaving real tabs in the document and hoping the text layout picks suitable stops: the width calculation counts characters, and it needs the same answer the screen gets. One shared walk makes the two agree.

Now the width. For each paragraph with Wrap off, ShowNode takes the number of characters, keeps the largest, and sets PageWidth to that number times 13 times 0.56 plus 40. Indents do not enter into it, although the paragraph view gives each indent character about 7.15 pixels. An unwrapped line of 40 characters with a left indent of 20 gets a page of 40 × 7.28 + 40, or 331.2 pixels, while indent and text together need about 60 × 7.15, or 429. The line breaks although the guide says it must not.

Counting the indents as columns fixes this. The same line then counts as 60 columns and the page becomes 476.8 pixels, which holds the 429 with room to spare. The left and right indents both take room from the line, so both are added. The first-line indent is added only when it is positive. A negative one pulls the line to the left and would shrink the count, and I would rather have a slightly generous page there than a tight one. The formula for PageWidth itself stays as it is; only the number of columns going into it changes.

There is a trap in the empty line. An unwrapped paragraph with no runs counts as zero today, and when nothing else in the node raises the width, PageWidth is double.NaN and the page follows the window. If indents were added blindly, a blank line with an indent of 8 would count as 8 columns, the page would be set to about 98 pixels, and every wrapped paragraph in that node would be squeezed into it. So a paragraph without text must still count as zero, indents or not.

Tabs also appear in paragraphs that do wrap. There the expansion is the same, counted from the start of the paragraph, which is right for the first row and harmless after it. Counting from where the text starts also suits a hanging indent, where a bullet and a tab should meet the text below. I assume a run holds no line break of its own, which is probably so given that a line of a node is a paragraph; that is worth checking against the parser.

The visible effects are limited to guide nodes. Tabbed text usually moves left, since a tab now fills between one and eight columns instead of always eight, and the page for such lines can become narrower: "Name\tSize" counts 12 columns rather than 16. Nodes with indented unwrapped lines get a wider page. Guides with neither tabs nor indents get the same text and the same width, because a paragraph without them counts its characters just as before.

A test should pin the expansion first: "Ab\tSize" gives six spaces, a tab after exactly eight characters gives eight, and a tab opening a second run counts the characters of the first. For the width, a 40-character unwrapped line with a left indent of 20 counts 60, a first-line indent of -8 takes nothing away, and an indented blank line counts zero. The helpers are static and need no window, although being private they would have to be made reachable or checked through the resulting document.

@@ -130,11 +130,11 @@
             }
             if (!itemParagraph.Wrap)
             {
-                width = Math.Max(width, itemParagraph.Runs.Sum(r => r.Text.Replace("\t", "        ").Length));
-            }
-        }
-        // A nowrap line is as wide as it is, however long: the grid the author typed holds at any width
-        // the font gives it.
+                width = Math.Max(width, GuideColumns(itemParagraph));
+            }
+        }
+        // A nowrap line is as wide as it is, indents included, however long: the grid the author typed
+        // holds at any width the font gives it. With no such line the page follows the window.
         document.PageWidth = width > 0 ? width * 13 * 0.56 + 40 : double.NaN;
         GuideView.Document = document;
         if (target != null)
@@ -153,7 +153,8 @@
         GuideNext.IsEnabled = Browse(1) != null;
     }
     /// <summary>Indents count characters, about 7.15 pixels each at the node's font, and the
-    /// paragraph is aligned the way the guide asks.</summary>
+    /// paragraph is aligned the way the guide asks. Indents take room beside the text, so
+    /// GuideColumns counts them into the page width.</summary>
     Paragraph GuideParagraphView(GuideParagraph p)
     {
         Paragraph paragraph = new()
@@ -167,9 +168,9 @@
                 _ => TextAlignment.Left,
             },
         };
-        foreach (GuideRun r in p.Runs)
-        {
-            paragraph.Inlines.Add(GuideInline(r));
+        foreach ((GuideRun r, string text) in GuideTexts(p))
+        {
+            paragraph.Inlines.Add(GuideInline(r, text));
         }
         if (p.Runs.Count == 0)
         {
@@ -179,11 +180,11 @@
         return paragraph;
     }
     /// <summary>Links to nodes are clickable; links that would run something are muted and show what
-    /// they would run; other text is drawn the way its attributes say.</summary>
-    Inline GuideInline(GuideRun r)
-    {
-        // Tabs become 8 spaces.
-        Inline inline = new Run(r.Text.Replace("\t", "        "));
+    /// they would run; other text is drawn the way its attributes say. The text is the run's own with
+    /// its tabs already filled out, which takes the runs before it to work out.</summary>
+    Inline GuideInline(GuideRun r, string text)
+    {
+        Inline inline = new Run(text);
         switch (r.Link)
         {
             case GuideLinkKind.Node:
@@ -227,6 +228,40 @@
             inline.SetResourceReference(TextElement.BackgroundProperty, "BorderBrush");
         }
         return inline;
+    }
+    /// <summary>Columns from one tab stop to the next.</summary>
+    const int TabStop = 8;
+    /// <summary>The runs of a paragraph, each with its text as shown: a tab is filled with spaces up to
+    /// the next stop.</summary>
+    static IEnumerable<(GuideRun Run, string Text)> GuideTexts(GuideParagraph p)
+    {
+        // Carried from run to run: a link or a change of style in the middle of a row does not move
+        // the stops after it.
+        int column = 0;
+        foreach (GuideRun r in p.Runs)
+        {
+            StringBuilder text = new(r.Text.Length);
+            foreach (char c in r.Text)
+            {
+                // A tab standing on a stop goes on to the next one, so it is never empty.
+                int cells = c == '\t' ? TabStop - column % TabStop : 1;
+                text.Append(c == '\t' ? ' ' : c, cells);
+                column += cells;
+            }
+            yield return (r, text.ToString());
+        }
+    }
+    /// <summary>The columns a paragraph needs to stay on one line, its indents included.</summary>
+    static double GuideColumns(GuideParagraph p)
+    {
+        int text = GuideTexts(p).Sum(t => t.Text.Length);
+        if (text == 0)
+        {
+            // A blank line asks for no width, or its indents alone would set a very narrow page.
+            return 0;
+        }
+        // A negative first line indent pulls the line to the left and needs no room of its own.
+        return p.LeftIndent + Math.Max(0, p.FirstLineIndent) + text + p.RightIndent;
     }
     GuideNode? TocOf(GuideNode? node)
     {
